Hook registration follows the features too eagerly. While all settings are being restored, the system hooks can be removed and put back halfway through, depending on the order in which the features refresh. After the manager has stopped, a feature that is still enabled can cause hooks to be registered again although the library is unloaded.

Restoring should settle the hooks once, at the end. Callers changing several features should get the same through BeginFeatureChanges and EndFeatureChanges, which may nest; an unmatched end is an InvalidOperationException. Hooks should be registered only between Start and Stop.

UpdateHooks looks at the Enabled value of every feature and compares the answer with mHookInstalled. If some feature is enabled and no hooks are installed it calls HookProxy.RegisterHooks; if none is enabled and hooks are installed it calls HookProxy.UnregisterHooks. That is right for a single change, but it trusts that the state at the moment of the call is one worth acting on, and there are two situations where it is not.

The first is RestoreAllFromRegistry. It calls Update on each feature in turn, starting with MaxView and ending with PreventTTSpanning. The feature base code calls UpdateHooks on the manager, and I expect that Update reaches that call whenever the enabled state is reloaded. So the manager is probably asked to decide several times during one restore, each time with some features refreshed and the rest still holding their old values.

Take a concrete case. The manager is started, only MaxView is enabled and the hooks are installed. The stored settings now say MaxView is off and CenterDialog is on. Under the present lines, once MaxView has refreshed, no feature is enabled, so anyFeatureEnabled is false and the hooks are unregistered. When CenterDialog refreshes a moment later, anyFeatureEnabled is true again and they are registered anew. The end state equals the starting state, yet the system hooks have been pulled out and put back.

With the new lines the same restore opens a group first. Every UpdateHooks call made inside it only sets mHookUpdatePending. When the group ends, the decision is made once: CenterDialog is enabled, mHookInstalled is already true, neither branch applies, and the proxy is not called at all. In the opposite direction, where everything ends up disabled, there is exactly one UnregisterHooks call.

The second situation is the lifetime of the manager. Start initialises the proxy, loads the library and then calls UpdateHooks. Stop unregisters, sets mHookInstalled to false, unloads the library and terminates the proxy. It leaves the features' own settings alone. If MaxView is still enabled after Stop and anything calls UpdateHooks, the present test sees an enabled feature and no installed hooks, and it calls RegisterHooks with the library already unloaded. The same holds for a call made before Start.

Both come from the same missing knowledge: the manager does not know whether this is a moment at which the hooks should be settled. So I treat them together. A started flag says whether hooks may exist at all, and a depth counter says whether the features are in the middle of changing. The decision itself moves to a private ApplyHookState, with UpdateHooks as the public way in, so the feature code that calls UpdateHooks needs no change.

I considered having RestoreAllFromRegistry work out the final enabled set before refreshing anything, but that would make the manager read settings that belong to the features. I also considered a private flag used only by the restore. That would cover the one path here and leave any caller that toggles several features with the same flicker, so a public pair is worth its small extra surface. A disposable scope object would read nicely, but the manager derives from MarshalByRefObject and may be used across a boundary, where another object with its own lifetime is one more thing to go wrong. Two plain methods avoid that.

Groups have to nest, because a caller may open one and then call RestoreAllFromRegistry, which opens its own. With a counter, the inner end takes the depth from 2 to 1 and does nothing else, and the outer end takes it to 0 and settles. An end without a begin would drive the counter negative and quietly upset later groups, so it throws InvalidOperationException before touching the counter.

The pending flag matters as well. If nobody asked for an update during the group, ending it does not invent one. RestoreAllFromRegistry makes no direct UpdateHooks call today, and I would rather keep the rule that a hook decision happens because something requested it. The flag is cleared before the state is applied, so if RegisterHooks throws, mHookInstalled stays false and the next UpdateHooks call tries again, just as it does now.

The restore needs a try and finally around the feature refreshes. If one Update throws, the exception still reaches the caller, but the group must close, or the depth would stay above 0 and every later UpdateHooks call would be postponed for good. Closing in the finally block also settles the hooks for whatever features did get refreshed. The order of the refreshes stays as it is, and the group is opened directly before the first of them.

In Start, the flag goes up after LoadHooksLibrary returns and before UpdateHooks. If loading throws, the manager remains not started and cannot register. A feature enabled before Start loses nothing, since the call inside Start reads the current Enabled values and registers then. If Start happens to run inside an open group, registration waits for the end of that group like any other request.

In Stop, the flag comes down first and then ApplyHookState is called directly. With mStarted false, hooksNeeded is false regardless of the features, so the installed hooks are unregistered through the same branch as everywhere else, and the separate copy of that code is no longer needed. It must not go through UpdateHooks, because an open group would postpone the unregistering until after the library is unloaded. If a group does outlive Stop, its end finds nothing needed and nothing installed, and makes no call.

Callers can notice a few things. HookInstalled keeps its previous value until a group ends, even if the only enabled feature was switched off inside it. UpdateHooks outside the started period no longer registers anything. Outside a group and while started, it decides immediately with the same conditions as today. I add no locking: the present state handling has none, and holding a lock while calling into the proxy raises questions that do not belong here.

A test should pin down the number of proxy calls rather than just the final state, which probably needs a stand-in for the proxy. I would check that the MaxView to CenterDialog restore makes no proxy calls, that nested groups settle only at the outer end, that a refresh which throws still leaves the depth at 0, that an unmatched end throws, and that UpdateHooks with an enabled feature registers nothing before Start or after Stop. One more case is worth having: Stop inside an open group unregisters before the library is unloaded, and ending the group afterwards stays silent.

@@ -6,7 +6,9 @@
  * before HKLM, SetKeyValue writes to a chosen hive, and DeleteKeyValue removes a value from both.
  * Through the ILifetimePlugIn methods, Start sets up the hook proxy and library and then calls
  * UpdateHooks, and Stop undoes those steps in reverse order. SaveAllToRegistry and
- * RestoreAllFromRegistry walk the same features in the same order.
+ * RestoreAllFromRegistry walk the same features in the same order. Hooks are only registered
+ * between Start and Stop, and BeginFeatureChanges and EndFeatureChanges group several feature
+ * changes so that the hooks are brought in line once, at the end of the group.
  */
 using System;
 using Microsoft.Win32;
@@ -130,6 +132,19 @@
 
         // Hook state.
         private bool mHookInstalled = false;
+        /// <summary>
+        /// True from the moment Start has loaded the hooks library until Stop begins; hooks are
+        /// never registered while it is false.
+        /// </summary>
+        private bool mStarted = false;
+        /// <summary>
+        /// Number of feature change groups currently open; UpdateHooks acts at once only at 0.
+        /// </summary>
+        private int mFeatureChangeDepth = 0;
+        /// <summary>
+        /// Set when UpdateHooks is called inside a group, so that the outermost end acts on it.
+        /// </summary>
+        private bool mHookUpdatePending = false;
 
         // Features and tools.
         private WndSaveRestorePos mWndSaveRestorePos = null;
@@ -177,13 +192,60 @@
         }
 
         /// <summary>
-        /// Installs the hooks when at least one feature is enabled, removes them when none is.
+        /// Installs the hooks when the manager is started and at least one feature is enabled,
+        /// removes them otherwise. Inside a group of feature changes the request is only noted.
         /// </summary>
         public void UpdateHooks()
         {
+            if (mFeatureChangeDepth > 0)
+            {
+                // EndFeatureChanges carries the request out when the outermost group ends.
+                mHookUpdatePending = true;
+                return;
+            }
+
+            ApplyHookState();
+        }
+
+        /// <summary>
+        /// Opens a group of feature changes. Until the matching EndFeatureChanges the hooks stay
+        /// as they are, so HookInstalled may lag behind the features. Groups can be nested; call
+        /// EndFeatureChanges in a finally block, since an open group holds back every update.
+        /// </summary>
+        public void BeginFeatureChanges()
+        {
+            ++mFeatureChangeDepth;
+        }
+
+        /// <summary>
+        /// Closes a group of feature changes. Closing the outermost group brings the hooks in line
+        /// with the features if an update was requested in the meantime.
+        /// </summary>
+        public void EndFeatureChanges()
+        {
+            if (mFeatureChangeDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndFeatureChanges was called without a matching BeginFeatureChanges.");
+            }
+
+            --mFeatureChangeDepth;
+
+            if (mFeatureChangeDepth == 0 && mHookUpdatePending)
+            {
+                // Cleared first, so a failing proxy call does not leave a stale request behind.
+                mHookUpdatePending = false;
+                ApplyHookState();
+            }
+        }
+
+        /// <summary>
+        /// Registers or unregisters the hooks right away, whether or not a group is open.
+        /// </summary>
+        private void ApplyHookState()
+        {
             // Evaluated on every call, so it reflects the features' current Enabled values. For
-            // example, with only SnapToWindow enabled and no hook installed, the first branch
-            // below registers; disabling it and calling again takes the second branch.
+            // example, once started with only SnapToWindow enabled and no hook installed, the
+            // first branch below registers; disabling it and calling again takes the second.
             bool anyFeatureEnabled = mWndSaveRestorePos.Enabled
                 || mMaxView.Enabled
                 || mCenterDialog.Enabled
@@ -193,16 +255,20 @@
                 || mPreventMnuSpanning.Enabled
                 || mPreventTTSpanning.Enabled;
 
+            // The hooks library is only loaded between Start and Stop, so outside of them no
+            // hooks are needed, whatever the features say.
+            bool hooksNeeded = mStarted && anyFeatureEnabled;
+
             // Only a change of state calls the proxy, so calling this method again with the same
             // set of enabled features does nothing and it never registers twice in a row.
-            if (anyFeatureEnabled && !mHookInstalled)
+            if (hooksNeeded && !mHookInstalled)
             {
                 HookProxy.RegisterHooks();
                 // The flag is set after the call returns, so if RegisterHooks throws, the manager
                 // still counts the hooks as absent.
                 mHookInstalled = true;
             }
-            else if (!anyFeatureEnabled && mHookInstalled)
+            else if (!hooksNeeded && mHookInstalled)
             {
                 HookProxy.UnregisterHooks();
                 mHookInstalled = false;
@@ -268,27 +334,40 @@
             // feature refresh itself in the same order that SaveAllToRegistry writes them.
             mSaveLocationSwitch = (SaveLocationSwitch)GetKeyValue(SaveOptionsString,SaveLocationSwitch.CurrentUser);
 
-            // Restore MaxView
-            mMaxView.Update();
-
-            // Restore WindowShade
-            mWindowShade.Update();
-
-            // Restore CenterDialog
-            mCenterDialog.Update();
-
-            // Restore SnapToWindow
-            mSnapToWindow.Update();
-
-            // Restore WndSaveRestorePos
-            mWndSaveRestorePos.Update();
-
-            // Restore OpenApplicationOnDisplay
-            mOpenApplicationOnDisplay.Update();
-
-            mPreventMnuSpanning.Update();
-
-            mPreventTTSpanning.Update();
+            // The features are refreshed as one group, so the hooks are not switched on a mix of
+            // old and new settings.
+            BeginFeatureChanges();
+            try
+            {
+                // Restore MaxView
+                mMaxView.Update();
+
+                // Restore WindowShade
+                mWindowShade.Update();
+
+                // Restore CenterDialog
+                mCenterDialog.Update();
+
+                // Restore SnapToWindow
+                mSnapToWindow.Update();
+
+                // Restore WndSaveRestorePos
+                mWndSaveRestorePos.Update();
+
+                // Restore OpenApplicationOnDisplay
+                mOpenApplicationOnDisplay.Update();
+
+                // Restore PreventMnuSpanning
+                mPreventMnuSpanning.Update();
+
+                // Restore PreventTTSpanning
+                mPreventTTSpanning.Update();
+            }
+            finally
+            {
+                // Closed even when a feature throws, otherwise later updates would be held back.
+                EndFeatureChanges();
+            }
         }
         #endregion
         
@@ -682,6 +761,9 @@
             // Load hooks library
             HookProxy.LoadHooksLibrary();
 
+            // From here on hooks may be registered
+            mStarted = true;
+
             // Install hooks (if needed)
             UpdateHooks();
 
@@ -694,12 +776,10 @@
         /// </summary>
         void ILifetimePlugIn.Stop()
         {
-            // Unregister hooks (if installed)
-            if (HookInstalled)
-            {
-                HookProxy.UnregisterHooks();
-                mHookInstalled = false;
-            }
+            // Unregister hooks (if installed). This bypasses UpdateHooks because an open group of
+            // feature changes must not delay it past the unloading of the library.
+            mStarted = false;
+            ApplyHookState();
 
             // Unload hooks library
             HookProxy.UnloadHooksLibrary();
